Dumping a large file with HexDump is slow. Every byte in a row is read with its own call on the stream and formatted with its own format-string call. Every 16-byte row is then written to the console on its own. For files of a few megabytes this means millions of small calls and hundreds of thousands of console writes. The dump should produce exactly the same text, including any error message after the rows, while doing far less work per byte and per row.

Today FormatData builds one row of the dump. It formats the offset once. Then, for each of the `count` bytes, it calls `stm.ReadByte()`, splits the byte into `high` and `low` nibbles, and appends them with `String.Format("{0:x}{1:x} ", high, low)`. The main loop calls FormatData once per 16 bytes and passes each returned row straight to `Console.WriteLine`. Both the per-byte and the per-row parts cost a lot for what they do.

The per-byte `String.Format` is the worst part. It parses the format string, boxes two ints and allocates a new string, all to emit two hex digits and a space. A 1 MiB file means 1,048,576 of these calls. The two digits depend only on the nibble values 0 to 15, so a 16-character table of lowercase digits gives the same characters. `{0:x}` on a value below 16 always yields a single lowercase digit, so a table "0123456789abcdef" indexed by `n >> 4` and `n & 0xF` reproduces the output exactly. Appending two chars and a space to the existing StringBuilder allocates nothing per byte.

The per-byte `ReadByte` is cheaper because FileStream buffers internally. Each call still goes through the stream's bookkeeping. I read the row into a byte array with `stm.Read` instead, looping until `count` bytes arrive or a read returns nothing, because Read may legally return fewer bytes than asked. I size the array with `Math.Max(count, 0)`. FormatData is public, and today a negative count just skips the loop; an unguarded `new byte[count]` would throw instead.

One subtle behaviour has to survive. At end of stream `ReadByte` returns -1, which the `(byte)` cast turns into 0xFF. So a row that asks for more bytes than remain shows "ff" and "." for each missing byte. The main loop clamps `count` to the file length, so this should not happen in normal use, but it could if the file shrinks while being dumped. I fill every slot from `got` up to `count` with 0xFF, so such rows print exactly as before. The stream position also ends where the old code left it, since failed reads do not advance it. The requirement that rows be requested in order, stated in the header comment, stays true.

The console side is the other half of the cost. `Console.WriteLine` on the standard output writer flushes on every call. That is a system call per 16 bytes of input. I collect rows in a StringBuilder called `pending`, each followed by `Console.Out.NewLine`, which is what WriteLine itself appends. I write the batch with `Console.Write` once it reaches 0x10000 characters. A full row is 5 offset characters for small addresses, 48 hex characters, then a space and 16 text characters: 70 characters plus the newline. So one write carries roughly nine hundred rows. Whatever remains goes out right after the loop.

I considered swapping Console.Out for a large-buffered StreamWriter over the standard output stream. That touches every message the program prints. It also raises questions about the output encoding and a possible byte-order mark at the start of the output. Batching the rows into one string and still writing through Console keeps the encoding path identical and confines the change to the dump loop.

Batching brings one ordering hazard. If FormatData throws partway through, for instance on a read error, the old code has already printed every earlier row before the catch writes `e.Message` and the usage text. With batching those rows may still sit in `pending`. So the catch that prints `e.Message` first writes out whatever is pending, and the text appears in the same order as today. `pending` is declared next to `fs`, before the try blocks, so the catch can reach it. The "use a smaller start value" branch never touches `pending`, and the first catch, for a file that cannot be opened, runs before any row exists, so neither needs it.

Two examples. A byte 0x41 today becomes `String.Format` of high 4 and low 1, giving "41 ", with 'A' in the text column. Under the new lines it is `HexDigits[4]`, `HexDigits[1]` and a space, which is also "41 " and 'A'. A byte 0x0a gives "0a " and "." either way. For a 0x40-byte file dumped from start 0x10 with count 0x100, main clamps the count to 0x30. It still produces three rows at offsets 0x10, 0x20 and 0x30. Their text is unchanged, but it now reaches the console in one write after the loop instead of three.

Nothing a caller sees changes. FormatData keeps its name, parameters and return value. The offset column, the padding of short rows and the text column are built by the same code as before. Only the way the bytes are fetched and the hex digits produced differs.

A test should compare output byte for byte. It should cover a file whose length is not a multiple of 16, so the short final row and its padding are exercised, and bytes at 0x00, 0x1f, 0x20, 0x7e, 0x7f and 0xff, to pin the text-column bounds. A direct call to FormatData on a stream positioned near its end, with a count larger than what remains, should show trailing "ff" entries. It should also confirm that the stream position afterwards equals the stream's length.

@@ -30,6 +30,8 @@
 		Console.WriteLine("(do not prefix numbers with 0x)");
 	}
 
+	static readonly char[] HexDigits="0123456789abcdef".ToCharArray();
+
 	public static string FormatData(FileStream stm, int address, int count, int lineLen)
 	{
 		StringBuilder sb=null;
@@ -47,13 +49,27 @@
 		sb.Append(number);
 		ascii.Append(" ");
 
+		// Read the whole row at once instead of one call per byte.
+		byte[] data=new byte[Math.Max(count, 0)];
+		int got=0;
+		while (got<count)
+		{
+			int r=stm.Read(data, got, count-got);
+			if (r<=0)
+				break;
+			got+=r;
+		}
+		// Bytes past the end of the stream show as ff, as a failed ReadByte would give.
+		for (int j=got; j<count; j++)
+			data[j]=0xFF;
+
 		for (int i=0; i<count; i++) 
 		{
-			byte n=(byte)stm.ReadByte();
-			int low=n & 0xF;
-			int high=n >> 4;
-
-			sb.Append(String.Format("{0:x}{1:x} ", high, low));
+			byte n=data[i];
+
+			sb.Append(HexDigits[n >> 4]);
+			sb.Append(HexDigits[n & 0xF]);
+			sb.Append(' ');
 			// Control and non-ASCII bytes show as a dot in the text column.
 			if (n>126 || n<32) 
 			{
@@ -89,6 +105,8 @@
 		}
 
 		FileStream fs;
+		// Rows are collected here and written in large chunks rather than one console call each.
+		StringBuilder pending=new StringBuilder();
 		string FileName;
 
 		fs=null;
@@ -144,8 +162,16 @@
 					// dump 
 					string s;
 					s=FormatData(fs, i+startAddress, len, 16);
-					Console.WriteLine(s);
+					pending.Append(s);
+					pending.Append(Console.Out.NewLine);
+					if (pending.Length >= 0x10000) 
+					{
+						Console.Write(pending.ToString());
+						pending.Length=0;
+					}
 				}
+				Console.Write(pending.ToString());
+				pending.Length=0;
 			}
 			else 
 			{
@@ -156,6 +182,9 @@
 		} 
 		catch (Exception e)
 		{
+			// Rows already formatted are printed before the error text.
+			Console.Write(pending.ToString());
+			pending.Length=0;
 			Console.WriteLine(e.Message);
 			Usage();
 			return 1;
